Setting a measurement property such as JigRadius, Spacing or Rotation to a value it already holds should be silent, and for ordinary numbers it is. NaN is the exception: a property that already holds NaN announces a change every time NaN is assigned again, although nothing about the record has changed. Listeners then do needless work, and one that writes the value back could keep triggering itself. Assigning NaN over NaN should raise no notification on any of the double properties. Moving to or from NaN must still notify, and all other values must behave as they do today.

The class promises, in its header comment, that a setter calls OnPropertyChanged only when the assigned value differs from the stored one. The double setters keep that promise for every value except NaN. Each of them opens with a test of the form value == _JigRadius and returns when it is true. With NaN on both sides that test is false, so the setter stores the NaN again and announces a change that did not happen.

The comment above JigRadius already says as much: NaN never equals itself, so assigning NaN notifies on every assignment. That is an accurate account of the operator, but it describes a side effect rather than something a listener would want. To whoever receives the event, a property going from NaN to NaN has not changed, and the event carries only a property name, so the listener has to read the value back to find that out.

Take JigRadius on a fresh object, where the constructor leaves it at 0. Assigning double.NaN twice under the present line goes like this: the first comparison, NaN == 0, is false, so the value is stored and the change is announced, which is right. The second comparison, NaN == NaN, is also false, so the same thing happens again. Two assignments give two notifications where one is correct, and a hundred would give a hundred.

The more unpleasant case is a listener that responds by writing the same value back. For an ordinary number the equality test is what ends that exchange, because the second write returns early. For NaN the test never succeeds, so such a listener would call the setter, which would call the listener, with nothing to stop it. I do not know whether any listener in the program does this, so I treat it as a risk, but it is exactly the situation the early return exists to prevent.

The remedy is to compare with double.Equals instead of the == operator. Equals gives the same answer as == for every pair of doubles except one: when both are NaN it returns true. That is the single difference I want. With it, the first NaN assigned to JigRadius is still stored and announced, since NaN does not equal 0, and the second one returns early. Two assignments then give one notification.

I considered simply swapping the operator for Equals inside each setter. It works, but it leaves nineteen copies of a comparison that looks like a stylistic accident, and someone tidying up could easily turn one back into ==. A single private method that takes the field by reference, the new value and the property name puts the rule in one place, with one comment explaining why Equals is deliberate. The setters then read as one short call each and cannot drift apart.

Another way would be to refuse NaN altogether, by throwing or by turning it into 0. I reject both. The properties accept NaN now, and they carry ProtoMember, so a stored record may well contain one; since values are deserialized through the setters, an exception there could make such a record unreadable. Replacing NaN with 0 would quietly turn an undefined measurement into a real one. The fault lies in the notification, not in the value, so the value stays as it is given.

A tolerance is also tempting whenever doubles are compared, but it would be wrong here. The existing comment points out that 1.0 and 1.0000001 differ and notify. With a tolerance, the second value would be dropped without being stored, which loses data rather than just an event. Equals is as exact as ==, so assigning 1.0000001 over 1.0 to Spacing still stores the new number and still announces it.

Signed zero deserves a check, because some notions of equality do separate 0.0 from -0.0. Equals on double does not: it treats them as equal, as == does. Assigning -0.0 to NormalX while it holds 0.0 therefore returns early before and after, and the stored zero keeps its sign. Comparing raw bits would have settled NaN too, at least for identical bit patterns, but it would have made the two zeros differ and so introduced a new notification.

The infinities need nothing special. Positive infinity equals itself under both comparisons and differs from negative infinity under both. Leaving NaN also works: with Rotation at NaN, assigning 90 compares unequal, so 90 is stored and announced once. Going back from 90 to NaN is announced once as well. Only the step from NaN to NaN becomes silent, and since every NaN counts as equal to every other, a NaN with a different bit pattern leaves the first one in place.

The rule has to cover every double property, not only the one that is easiest to notice. That means JigRadius and Spacing, then Diameter, Cutlength, RcWidth, Mass and Area, and then the insertion, normal and direction coordinates together with Rotation, PlacingDepth1 and PlacingDepth2. If one were missed, a listener would see two behaviours on one object with no visible reason. The int and string setters that sit among them, such as InsertionPoint and Quality, have no value that is unequal to itself, so == remains right for them.

The order inside the shared method matters and stays as it is in the present setters: compare, store, then notify. A listener that reads the property during the event must see the new value. The name handed to OnPropertyChanged is still the literal property name, so subscribers that filter on it are unaffected. The ProtoMember tags keep their numbers and the property signatures do not move, so the serialized form and calling code have no reason to notice.

Three comments need to follow the code. The one above JigRadius states that NaN notifies every time, which becomes false, so it has to describe the new rule while keeping the remarks on exactness and signed zero. The summary above Factory speaks for every setter and should say where the double comparison lives. The header comment is not wrong in its wording, but it is the first thing a reader meets, and a sentence about NaN there makes its promise precise.

A test should count the notifications for a double property, starting after construction so that the constructor's own events do not blur the count. NaN assigned twice should give one event and leave NaN stored, a following 12.5 should give a second, and a repeated 12.5 none. I would run that over all nineteen double properties and check the reported name each time, because a wrong field or name in one of the calls is the likeliest slip. A short case for -0.0 over 0.0 staying silent, and one for 1.0000001 over 1.0 notifying, would hold the rest of the behaviour in place.

@@ -2,8 +2,9 @@
  * Holds one ImpRc record as a change-notifying object that protobuf-net can serialize and
  * AutoMapper can copy to and from the same-named type in Common.Standard.ImpactApi.Model.Entities.
  * Each scalar property wraps a private field. Its setter calls the OnPropertyChanged method
- * inherited from Entity only when the assigned value differs from the stored one. The constructor
- * sets every scalar to an empty string or zero through those setters, then calls
+ * inherited from Entity only when the assigned value differs from the stored one. For the double
+ * properties that comparison treats NaN as equal to NaN, so assigning NaN again raises nothing.
+ * The constructor sets every scalar to an empty string or zero through those setters, then calls
  * InitializePartial, which gives Schedules an empty list so callers can add to it without a null
  * check. AddMapping is the IDtoMapping hook that registers the two-way map on a profile the caller
  * supplies.
@@ -83,7 +84,8 @@
         public virtual ICollection<ImpRcSchedule> Schedules { get; set; }
         /// <summary>
         /// Every setter returns early when the new value equals the stored one, so assigning the
-        /// current value raises no notification. Strings compare by content with ==, so "" and
+        /// current value raises no notification. The string and int setters compare with ==, the
+        /// double setters leave the comparison to SetDouble. Strings compare by content, so "" and
         /// string.Empty count as equal, while null and "" differ and notify.
         /// </summary>
         [ProtoMember(1)]
@@ -123,26 +125,27 @@
         [ProtoMember(18)]
         public int EndHook2Type { get { return _EndHook2Type;} set { if (value == _EndHook2Type) return; _EndHook2Type = value; OnPropertyChanged("EndHook2Type");}  }
         /// <summary>
-        /// For the double properties, == is exact. 1.0 and 1.0000001 differ and notify, while 0.0
-        /// and -0.0 count as equal and do not. NaN never equals itself, so assigning NaN notifies
-        /// on every assignment.
+        /// The double properties all go through SetDouble, whose comparison is exact. 1.0 and
+        /// 1.0000001 differ and notify, while 0.0 and -0.0 count as equal and do not. NaN counts
+        /// as equal to NaN, so only the step from a number to NaN, or from NaN back to a number,
+        /// notifies.
         /// </summary>
         [ProtoMember(19)]
-        public double JigRadius { get { return _JigRadius;} set { if (value == _JigRadius) return; _JigRadius = value; OnPropertyChanged("JigRadius");}  }
+        public double JigRadius { get { return _JigRadius;} set { SetDouble(ref _JigRadius, value, "JigRadius");}  }
         [ProtoMember(20)]
-        public double Spacing { get { return _Spacing;} set { if (value == _Spacing) return; _Spacing = value; OnPropertyChanged("Spacing");}  }
+        public double Spacing { get { return _Spacing;} set { SetDouble(ref _Spacing, value, "Spacing");}  }
         [ProtoMember(21)]
         public string Quality { get { return _Quality;} set { if (value == _Quality) return; _Quality = value; OnPropertyChanged("Quality");}  }
         [ProtoMember(22)]
-        public double Diameter { get { return _Diameter;} set { if (value == _Diameter) return; _Diameter = value; OnPropertyChanged("Diameter");}  }
+        public double Diameter { get { return _Diameter;} set { SetDouble(ref _Diameter, value, "Diameter");}  }
         [ProtoMember(23)]
-        public double Cutlength { get { return _Cutlength;} set { if (value == _Cutlength) return; _Cutlength = value; OnPropertyChanged("Cutlength");}  }
+        public double Cutlength { get { return _Cutlength;} set { SetDouble(ref _Cutlength, value, "Cutlength");}  }
         [ProtoMember(24)]
-        public double RcWidth { get { return _RcWidth;} set { if (value == _RcWidth) return; _RcWidth = value; OnPropertyChanged("RcWidth");}  }
+        public double RcWidth { get { return _RcWidth;} set { SetDouble(ref _RcWidth, value, "RcWidth");}  }
         [ProtoMember(25)]
-        public double Mass { get { return _Mass;} set { if (value == _Mass) return; _Mass = value; OnPropertyChanged("Mass");}  }
+        public double Mass { get { return _Mass;} set { SetDouble(ref _Mass, value, "Mass");}  }
         [ProtoMember(26)]
-        public double Area { get { return _Area;} set { if (value == _Area) return; _Area = value; OnPropertyChanged("Area");}  }
+        public double Area { get { return _Area;} set { SetDouble(ref _Area, value, "Area");}  }
         [ProtoMember(27)]
         public string ConstructionPart { get { return _ConstructionPart;} set { if (value == _ConstructionPart) return; _ConstructionPart = value; OnPropertyChanged("ConstructionPart");}  }
         [ProtoMember(28)]
@@ -150,29 +153,29 @@
         [ProtoMember(29)]
         public int InsertionPoint { get { return _InsertionPoint;} set { if (value == _InsertionPoint) return; _InsertionPoint = value; OnPropertyChanged("InsertionPoint");}  }
         [ProtoMember(30)]
-        public double InsertionX { get { return _InsertionX;} set { if (value == _InsertionX) return; _InsertionX = value; OnPropertyChanged("InsertionX");}  }
+        public double InsertionX { get { return _InsertionX;} set { SetDouble(ref _InsertionX, value, "InsertionX");}  }
         [ProtoMember(31)]
-        public double InsertionY { get { return _InsertionY;} set { if (value == _InsertionY) return; _InsertionY = value; OnPropertyChanged("InsertionY");}  }
+        public double InsertionY { get { return _InsertionY;} set { SetDouble(ref _InsertionY, value, "InsertionY");}  }
         [ProtoMember(32)]
-        public double InsertionZ { get { return _InsertionZ;} set { if (value == _InsertionZ) return; _InsertionZ = value; OnPropertyChanged("InsertionZ");}  }
+        public double InsertionZ { get { return _InsertionZ;} set { SetDouble(ref _InsertionZ, value, "InsertionZ");}  }
         [ProtoMember(33)]
-        public double NormalX { get { return _NormalX;} set { if (value == _NormalX) return; _NormalX = value; OnPropertyChanged("NormalX");}  }
+        public double NormalX { get { return _NormalX;} set { SetDouble(ref _NormalX, value, "NormalX");}  }
         [ProtoMember(34)]
-        public double NormalY { get { return _NormalY;} set { if (value == _NormalY) return; _NormalY = value; OnPropertyChanged("NormalY");}  }
+        public double NormalY { get { return _NormalY;} set { SetDouble(ref _NormalY, value, "NormalY");}  }
         [ProtoMember(35)]
-        public double NormalZ { get { return _NormalZ;} set { if (value == _NormalZ) return; _NormalZ = value; OnPropertyChanged("NormalZ");}  }
+        public double NormalZ { get { return _NormalZ;} set { SetDouble(ref _NormalZ, value, "NormalZ");}  }
         [ProtoMember(36)]
-        public double DirectionX { get { return _DirectionX;} set { if (value == _DirectionX) return; _DirectionX = value; OnPropertyChanged("DirectionX");}  }
+        public double DirectionX { get { return _DirectionX;} set { SetDouble(ref _DirectionX, value, "DirectionX");}  }
         [ProtoMember(37)]
-        public double DirectionY { get { return _DirectionY;} set { if (value == _DirectionY) return; _DirectionY = value; OnPropertyChanged("DirectionY");}  }
+        public double DirectionY { get { return _DirectionY;} set { SetDouble(ref _DirectionY, value, "DirectionY");}  }
         [ProtoMember(38)]
-        public double DirectionZ { get { return _DirectionZ;} set { if (value == _DirectionZ) return; _DirectionZ = value; OnPropertyChanged("DirectionZ");}  }
+        public double DirectionZ { get { return _DirectionZ;} set { SetDouble(ref _DirectionZ, value, "DirectionZ");}  }
         [ProtoMember(39)]
-        public double Rotation { get { return _Rotation;} set { if (value == _Rotation) return; _Rotation = value; OnPropertyChanged("Rotation");}  }
+        public double Rotation { get { return _Rotation;} set { SetDouble(ref _Rotation, value, "Rotation");}  }
         [ProtoMember(40)]
-        public double PlacingDepth1 { get { return _PlacingDepth1;} set { if (value == _PlacingDepth1) return; _PlacingDepth1 = value; OnPropertyChanged("PlacingDepth1");}  }
+        public double PlacingDepth1 { get { return _PlacingDepth1;} set { SetDouble(ref _PlacingDepth1, value, "PlacingDepth1");}  }
         [ProtoMember(41)]
-        public double PlacingDepth2 { get { return _PlacingDepth2;} set { if (value == _PlacingDepth2) return; _PlacingDepth2 = value; OnPropertyChanged("PlacingDepth2");}  }
+        public double PlacingDepth2 { get { return _PlacingDepth2;} set { SetDouble(ref _PlacingDepth2, value, "PlacingDepth2");}  }
         [ProtoMember(42)]
         public int ProducibilityStatus { get { return _ProducibilityStatus;} set { if (value == _ProducibilityStatus) return; _ProducibilityStatus = value; OnPropertyChanged("ProducibilityStatus");}  }
 
@@ -230,6 +233,24 @@
             InitializePartial();
         }
 
+        /// <summary>
+        /// Shared setter body of the double properties. It stores the value and calls
+        /// OnPropertyChanged with the given property name, unless the field already holds an equal
+        /// value. The field is written before the notification, so a listener that reads the
+        /// property sees the new value.
+        /// </summary>
+        private void SetDouble(ref double field, double value, string propertyName)
+        {
+            // Equals and not ==, because the two disagree on NaN: NaN == NaN is false, while
+            // NaN.Equals(NaN) is true. With == a property holding NaN would notify each time NaN
+            // is assigned again. For all other values, 0.0 and -0.0 included, both give the same
+            // answer.
+            if (value.Equals(field)) return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         void InitializePartial()
         {
             // A new List is created for each instance, so two ImpRc objects never share one
